After a postback, the map page has no page keyword array: the public WebPageKeyWords field is null, so anything that indexes it fails. A postback should show the same title, keywords and description as the first request, without repeating the website row lookup.

Page_Load calls Conn_class.WebPageWords("map.aspx") only inside the IsPostBack guard, and there is no other branch. ASP.NET builds a new page object for every request, so a public field such as WebPageKeyWords starts as null each time. On a postback the guarded block is skipped and nothing gives the field a value. Literal controls behave differently because their Text normally comes back through view state, which makes the omission easy to overlook. The page markup probably reads the array by index while rendering its head section, though that still has to be checked.

The simplest alternative is to drop the guard and run everything on each request. That would open the connection and query again just to recover strings the first request already had. Calling only WebPageWords on a postback is cheaper, but it would lose whatever the database row had put into the array. I prefer to keep the finished array in view state once the reader and connection are closed, and take it back on a postback. A string array is something view state stores without extra work, and the words then follow the same route as the Literal texts. The cost is a slightly larger hidden field.

Suppose element 0 holds "Site map" when the first request finishes. Under the present lines, a postback leaves WebPageKeyWords null, and reading element 0 throws a NullReferenceException. Under the new lines the postback restores the array and element 0 is "Site map" again. On the first request the array holds exactly what it holds now.

If view state is turned off for the page, the stored value is missing and the cast yields null. In that case I fall back to WebPageWords("map.aspx"), so the field is still filled, although only with the default words and not the row's values. A test should pin down three things: a postback returns the same array contents as the first request, it does so without opening the connection again, and with view state disabled it yields the default words instead of null.

@@ -29,7 +29,8 @@
         protected System.Web.UI.WebControls.Literal WebCopyRight;
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The lookup runs only on the first request, not on postbacks.
+        // The lookup runs only on the first request, not on postbacks. A postback takes
+        // WebPageKeyWords back from view state instead.
         if (!IsPostBack)
             {
                 WebPageKeyWords = Conn_class.WebPageWords("map.aspx");
@@ -84,6 +85,19 @@
                 Conn.Close();
                 Conn = null;
 
+                // Page fields start out empty on every request, so the finished words are kept
+                // in view state, as the Literal texts are.
+                ViewState["WebPageKeyWords"] = WebPageKeyWords;
+            }
+        else
+            {
+                WebPageKeyWords = ViewState["WebPageKeyWords"] as string[];
+                // With view state turned off there is nothing to restore; use the default words.
+                if (WebPageKeyWords == null)
+                {
+                    WebPageKeyWords = Conn_class.WebPageWords("map.aspx");
+                }
+
 
             }
 
